The variable panel's button column can be dragged or wheel-scrolled without any limit. A long drag or a few wheel turns push every button out of the panel, either far below the bottom edge or up past the top. The user then sees an empty panel with no obvious way back. The column should only move as far as needed to bring the lowest button into view. It should never go above its starting place. When the whole column already fits in the panel height, it should not move at all. This must keep holding when the host changes the panel height.

Today `SY` is a plain public field, and two places change it without checking. During a drag, `MouseMove` adds the vertical pointer change (`mY - lastY`) to `SY`. `Scroll` adds `Delta` to it directly. `Draw` translates by `SY` before painting the buttons, and `LeftMouseDown` and `MouseMove` subtract `SY` before hit-testing. So `SY` alone decides where the column sits, and nothing keeps it in a sensible range.

The column has a fixed shape that the constructor sets up. `nextY` starts at 120 and ends at 693 after the eighth button, so the content occupies panel coordinates up to 693. The panel fills from y 0 down to `Height`. The host assigns `Height = h`, so that value comes from outside and can change while the program runs. A wheel turn with a large negative `Delta`, or a long drag, therefore moves the whole column out of the filled area. A drag downward moves the first button further down than where it began, leaving an empty gap above it.

Here is a concrete case. The panel is built with `y` 0 and the host sets `Height` to 600. Two wheel steps of -120 take `SY` to -240. Later steps keep going: at -700 the last button, whose content reaches 693, sits above y 0, and nothing is visible. Dragging the empty space down by 20 pixels from `SY` 0 gives `SY` 20, shifting the column below its designed spot for no reason.

I want one clamp that both movers use. The upper limit is the `y` passed to the constructor, which is the layout the designer intended. I record it as `TopSY`. The lower limit is `Height - ContentBottom`, where `ContentBottom` is the final `nextY` from the constructor. At that value, the bottom of the content lines up with the bottom of the panel. If that lower limit comes out above `TopSY`, the column already fits, so I lower the lower limit to `TopSY` and the column stays fixed. With `Height` 600 the allowed range is -93 to 0. The two wheel steps now stop at -93, and the 20-pixel downward drag leaves `SY` at 0. With `Height` 800 the range shrinks to exactly 0, and scrolling does nothing visible.

I use the final `nextY` rather than summing button sizes. `nextY` already exists and already follows every slot and the negative `btnPadding`. The value 693 is about ten pixels past the bottom of the last button, which began at 642 with a height argument of 41. That leaves a small margin under the note button, which looks better than cutting it flush. I do not rely on any size getter on `C_MyButton`, because I would have to check what it exposes and whether it matches the constructor arguments.

`Height` needs attention because the host writes it from outside, probably on every resize. If the panel grows while the column is scrolled to its lowest allowed position, the old `SY` would leave empty space below the content. If the panel shrinks, nothing changes, because a smaller height only lowers the limit. To handle the growing case, I turn `Height` into a property backed by a private field, and its setter runs the clamp. Callers that assign `Height = h` still compile and behave the same, apart from the new clamping of `SY`. `Draw` reads `this.Height`, which still returns the stored value.

In the constructor I write the backing field directly instead of going through the setter. `ContentBottom` is still 0 at that point, and the clamp has no useful meaning until the layout is finished. After the last button is placed, I store `ContentBottom` from `nextY` and call the clamp once. With the host's `(0, 0)` and the default height of 200, the range is -493 to 0. `SY` 0 is inside it, so construction ends in the same state as today. `TopSY` has to be set before anything can clamp, so I set it right next to `SY`.

In `MouseMove` the clamp runs right after the drag step, before the button hover tests, so the hover offsets use the clamped `SY`. I keep updating `lastY` to the pointer even when the clamp stops the movement. That means reversing direction moves the column immediately instead of first having to cover the pixels that were absorbed. In `Scroll` the clamp runs after adding `Delta` and before the existing `MouseMove` call, for the same reason. `Scroll` still returns true whenever the pointer is over a visible panel, even if clamping swallowed the whole delta. The host uses that return value to decide whether the wheel event was handled, and scrolling past the end should still not fall through to what lies behind the panel.

I considered clamping inside `Draw` instead. That would only hide the problem: the hit tests in `LeftMouseDown` and `MouseMove` would still use the unclamped `SY` and disagree with what is painted. Keeping `SY` itself in range keeps drawing and hit-testing consistent. `SY` stays a public field, because nothing suggests the host writes it after construction, and turning it into a property is not needed for this purpose.

Several comments become false and need fixing. The field summary says `SY` grows or shrinks freely with dragging and scrolling. The drag comment's example says a move from y 300 to 320 always raises `SY` by 20. The `Scroll` summary says `Delta` goes straight into `SY`. The constructor summary should also say that `y` becomes the upper limit.

A test should check the following. With `Height` 600, repeated negative scrolls stop `SY` at -93, and positive scrolls stop it at 0. With `Height` 800, `SY` stays 0 whatever the delta. Dragging from y 300 to 320 at `SY` 0 leaves `SY` at 0, while the same drag at `SY` -50 gives -30. Finally, if `SY` sits at -93 with `Height` 600 and `Height` is then set to 650, `SY` becomes -43.

@@ -38,12 +38,30 @@
 		/// <summary>
 		/// `SX` and `SY` give the panel origin used for button hit tests. `SY` grows or shrinks
 		/// with dragging and scrolling, and `Draw` also translates by `SY`, so buttons scroll with
-		/// it.
+		/// it. Dragging, scrolling and height changes keep `SY` between `TopSY` and the value that
+		/// puts `ContentBottom` at the bottom of the panel.
 		/// </summary>
 		public int SX;
 		public int SY;
 		public int Width;
-		public int Height;
+		
+		/// <summary>
+		/// Setting the height re-limits `SY`, so a taller panel does not leave the column scrolled
+		/// further than it needs to be.
+		/// </summary>
+		public int Height {
+			get { return this.v_Height; }
+			set {
+				this.v_Height = value;
+				this.ClampSY();
+			}
+		}
+		private int v_Height;
+		
+		//SY的上限(初始位置)
+		private int TopSY;
+		//按钮列表底部位置
+		private int ContentBottom;
 		public Color BackColor;
 		private SolidBrush alphab;
 		private SolidBrush onb;
@@ -118,8 +136,10 @@
 			//设置位置
 			this.SX=x;
             this.SY = y;
+            this.TopSY = y;
 			this.Width=210;
-            this.Height = 200;
+            this.v_Height = 200;
+            this.ContentBottom = 0;
             int pLength = 25;
 			
 			//----------------建立按钮列表
@@ -233,6 +253,10 @@
             this.C_MyButtonList[this.C_MyButtonListLength].TipBrush = Brushes.ForestGreen;
             this.C_MyButtonListLength++;
             nextY += 56 + btnPadding;
+
+            //记录按钮列表的底部, 用于限制滚动范围
+            this.ContentBottom = nextY;
+            this.ClampSY();
 		}
 
 		#region 按钮点击时间
@@ -367,6 +391,29 @@
 				i++;
 			}
 			return NewName;
+		}
+
+		/// <summary>
+		/// Keeps `SY` inside the range where the button column stays reachable. `TopSY` is the
+		/// highest value, so the first button cannot be pulled below its starting place, and the
+		/// lowest value still leaves `ContentBottom` inside `Height`. When the column fits in the
+		/// panel, both limits are `TopSY` and the column cannot move.
+		/// </summary>
+		private void ClampSY()
+		{
+			int pMinSY = this.v_Height - this.ContentBottom;
+			if(pMinSY > this.TopSY)
+			{
+				pMinSY = this.TopSY;
+			}
+			if(this.SY > this.TopSY)
+			{
+				this.SY = this.TopSY;
+			}
+			if(this.SY < pMinSY)
+			{
+				this.SY = pMinSY;
+			}
 		}
 
 		/// <summary>
@@ -462,9 +509,11 @@
 			if(!this.ShowLogicPanel) return false;
 			if(this.isMouseDown)
 			{
-				// Each drag step adds the vertical pointer change to `SY`. For example, a move
-				// from y 300 to 320 raises `SY` by 20.
+				// Each drag step adds the vertical pointer change to `SY`, then limits it. For
+				// example, a move from y 300 to 320 raises `SY` by 20 unless that passes `TopSY`.
+				// The stored position follows the pointer even when the limit stops the column.
 				this.SY+=mY-lastY;
+				this.ClampSY();
 				this.LastX=mX;
 				this.lastY=mY;
 			}
@@ -495,7 +544,8 @@
 		
 		/// <summary>
 		/// Returns false without scrolling if the pointer is right of the panel. Otherwise it adds
-		/// `Delta` straight to `SY`.
+		/// `Delta` to `SY`, keeps `SY` within the scroll limits, and returns true even when the
+		/// limit swallows the whole delta.
 		/// </summary>
 		public bool Scroll(int mX,int mY,int Delta)
 		{
@@ -505,6 +555,7 @@
 			if(mX>this.Width) return false;
 			
 			this.SY+=Delta;
+			this.ClampSY();
 			// The `MouseMove` call runs hover tests for the buttons at their new offset.
 			this.MouseMove(mX,mY);
 			return true;
